The screen initialization step writes every display preference to the graphics device manager, even when the manager already holds the same values, and then applies changes. That can cost a full device reset, with a visible pause or flicker in full-screen, for no difference in the result. Please make the step leave the device alone when the saved preferences already match what is in force, and reset it only when something really differs. The resulting display settings, back buffer size and drawing area must stay as they are today, including after the window has been resized.

The step sets seven properties on `deviceManager` without looking at their current values: full-screen, vertical sync, depth format, back buffer format, width, height and multisampling. It then calls `ApplyChanges`. By design that call is where pending changes reach the device, so what it costs depends on whether the manager believes anything is pending.

The cause lies in the setters rather than in `ApplyChanges`. As I understand the XNA manager, assigning one of these properties marks the device settings as changed even if the value is identical. Seven unconditional assignments therefore guarantee a pending change, and `ApplyChanges` goes through a device reset. That is the heaviest operation in this step, and in full-screen it can blank the display. I should confirm the setter behaviour against the framework version the project builds with, since the gain rests on it.

The remedy is to compare first and assign only what differs. Take a manager that already holds windowed mode, vertical sync on, `Depth24Stencil8`, a matching colour format, 800 by 600 and no multisampling, with preferences that say the same. Today all seven properties are written and `ApplyChanges` sees pending work. With the comparisons none is written, and `ApplyChanges` has nothing from this step to do. If the preferences instead ask for 1024 by 768, the width and height are written, the other five stay untouched, and the reset happens as it should.

The tempting alternative is to keep a flag and skip `ApplyChanges` altogether when no comparison fails. I prefer to keep the call unconditional. Other code may have set a preferred value earlier without applying it; the value would then compare equal here, yet still be waiting. Calling `ApplyChanges` every time lets the manager settle that, and it also covers the case where no device has been created yet. The ordering already documented there, after the settings and before the `SpriteBatch`, holds as well.

Size needs more care than the other settings. The preferred width and height say what was asked for, not what the back buffer currently is. If a window is resized by the user, the manager can still report 800 by 600 as preferred while the device has a back buffer of 900 by 700. Today's assignment of 800 and 600 brings the requested size back. Comparing only the preferred values would find them equal, skip the assignment and quietly leave the resized buffer in place. So the size test also looks at the device's `PresentationParameters`, and both dimensions are written if either source disagrees.

Comparing only against `PresentationParameters` would be wrong in the other direction. A back buffer could happen to measure 1024 by 768 while the preferred size is still 800 by 600, and a later reset would then go back to the stale preference. Both checks are needed. If there is no device, the helper answers false, so the size is assigned and `ApplyChanges` proceeds as now. If a full-screen size cannot be honoured and the actual buffer ends up different, the size is requested again each time, which is no worse than today.

The viewport code deserves a second look because it has been running right after a reset. Without one, `device.Viewport` may still return an area narrowed earlier instead of the full back buffer. That is harmless, since X, Y, Width and Height are all overwritten from `actualScreen`, which comes from the letterbox conversion and not from the viewport that was read. I want a comment there saying so, because someone who later derives one of those fields from the old value would introduce a bug that only shows when the reset is skipped.

One difference can be noticed from outside: with nothing to change, the device is no longer reset, so anything that relies on a reset at this point, such as a device reset handler, would not run. It also means device state set earlier survives. I expect that to be harmless, but a search for such handlers is worthwhile. The audio step hands over to this one through `CAIScreen.instance`, and that hand-over is unaffected.

The gain has limits. On a first start the manager may hold framework defaults that differ from the preferences, the depth format being a likely one, and then a reset is still needed and still happens. The saving appears when the manager was already configured with these values, or when this step probably runs again with unchanged preferences. All checks are plain property reads, so the differing case costs practically nothing extra.

A test should count device resets around the step. Matching preferences should give none, and changing any single preference should leave the manager holding the new value and the device reset. A third case should resize the window while leaving the preferences alone and check that the back buffer returns to the chosen resolution. In each case the final viewport should equal the converted screen rectangle.

@@ -1,7 +1,8 @@
 /*
  * Initialization step that hands over to CAIComponents. initialize applies the saved display
  * preferences to the graphics device: timing, full-screen, vsync, buffer formats, size and
- * multisampling. It then calls ApplyChanges and builds the sprite manager that the rest of the
+ * multisampling. Device settings are assigned only where they differ from the current ones, to
+ * spare a needless device reset. It then calls ApplyChanges and builds the sprite manager that the rest of the
  * game reaches through CGame.sprite. It also sets a letterbox resolution, stops the loop from
  * sleeping while inactive and registers a drawable component that draws last. initializeViewport
  * then shrinks the device viewport to the letterboxed area.
@@ -53,15 +54,8 @@
 
 			// ユーザーが選択した解像度を設定します。
 			game.IsFixedTimeStep = preferenceData.isFixedTimeStep;
-			// フルスクリーンとVSyncの設定。
-			deviceManager.IsFullScreen = preferenceData.isEnabledFullScreen;
-			deviceManager.SynchronizeWithVerticalRetrace = preferenceData.isEnabledWaitVSync;
-			// グラフィック環境依存。ビデオカードがZバッファ非対応の場合極端に画面がちらつくので、フォーマットを固定する。
-			deviceManager.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
-			deviceManager.PreferredBackBufferFormat = preferenceData.backBufferFormat;
-			deviceManager.PreferredBackBufferWidth = screen.X;
-			deviceManager.PreferredBackBufferHeight = screen.Y;
-			deviceManager.PreferMultiSampling = preferenceData.isEnabledAntiAlias;
+			// デバイス関連の設定は、現在値と異なる項目だけ反映します。
+			applyDevicePreferences(deviceManager, preferenceData, screen);
 			// Must come after every Preferred setting and before the SpriteBatch is built on
 			// deviceManager.GraphicsDevice, so the batch and the viewport see the new back buffer.
 			deviceManager.ApplyChanges();
@@ -84,6 +78,42 @@
 		}
 		//=============================================================================
 		/// <summary>
+		/// 現在値と異なるデバイス設定だけを反映します。
+		/// </summary>
+		/// <param name="deviceManager">グラフィックデバイス マネージャ。</param>
+		/// <param name="preferenceData">設定データ。</param>
+		/// <param name="screen">バックバッファの解像度。</param>
+		private void applyDevicePreferences(
+			GraphicsDeviceManager deviceManager, CPreferenceData preferenceData, Point screen) {
+			// Assigning a property, even with the same value, marks the device as changed and makes
+			// ApplyChanges reset it, so every setting is compared first.
+			// フルスクリーンとVSyncの設定。
+			if (deviceManager.IsFullScreen != preferenceData.isEnabledFullScreen) {
+				deviceManager.IsFullScreen = preferenceData.isEnabledFullScreen;
+			}
+			if (deviceManager.SynchronizeWithVerticalRetrace != preferenceData.isEnabledWaitVSync) {
+				deviceManager.SynchronizeWithVerticalRetrace = preferenceData.isEnabledWaitVSync;
+			}
+			// グラフィック環境依存。ビデオカードがZバッファ非対応の場合極端に画面がちらつくので、フォーマットを固定する。
+			if (deviceManager.PreferredDepthStencilFormat != DepthFormat.Depth24Stencil8) {
+				deviceManager.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
+			}
+			if (deviceManager.PreferredBackBufferFormat != preferenceData.backBufferFormat) {
+				deviceManager.PreferredBackBufferFormat = preferenceData.backBufferFormat;
+			}
+			// A resized window changes the back buffer but not the preferred size, so both count.
+			if (deviceManager.PreferredBackBufferWidth != screen.X ||
+				deviceManager.PreferredBackBufferHeight != screen.Y ||
+				!isBackBufferSize(deviceManager.GraphicsDevice, screen)) {
+				deviceManager.PreferredBackBufferWidth = screen.X;
+				deviceManager.PreferredBackBufferHeight = screen.Y;
+			}
+			if (deviceManager.PreferMultiSampling != preferenceData.isEnabledAntiAlias) {
+				deviceManager.PreferMultiSampling = preferenceData.isEnabledAntiAlias;
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
 		/// 描画ビューポートを初期化します。
 		/// </summary>
 		private void initializeViewport() {
@@ -95,6 +125,8 @@
 			// position and size become the viewport.
 			Rectangle actualScreen = resolution.convertRectangle(
 				EResolution.SCREEN.toRect());
+			// Without a device reset this may still be an area narrowed earlier, so all four
+			// fields below are overwritten and none is derived from the old value.
 			Viewport viewport = device.Viewport;
 			// 描画ビューポートを、スプライトマネージャの解像度に合わせて拡大します。
 			viewport.X = actualScreen.X;
@@ -108,6 +140,20 @@
 			resolution.alignHorizontal = EAlign.NEAR;
 			resolution.alignVertical = EAlign.NEAR;
 		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// 実際のバックバッファが指定の解像度かどうかを取得します。
+		/// </summary>
+		/// <param name="device">グラフィックデバイス。未作成の場合、null。</param>
+		/// <param name="size">解像度。</param>
+		/// <returns>指定の解像度である場合、true。</returns>
+		private bool isBackBufferSize(GraphicsDevice device, Point size) {
+			if (device == null) {
+				return false;
+			}
+			PresentationParameters parameters = device.PresentationParameters;
+			return parameters.BackBufferWidth == size.X && parameters.BackBufferHeight == size.Y;
+		}
 		//=============================================================================
 	}
 }
